The hide-mode box takes whatever mode it is handed and uses it directly as an item position. A value with no matching option, such as a negative number or one past the last option, is still clicked as if it existed. Such a value should never reach the box. When the box is first set up and the current mode has no option, it should start on the first option. A later request for a mode without an option should leave the selection alone and log a warning. Valid modes must behave as they do today.

SetCharaModeByClick casts the mode to int and gives it to HideModeBox.OnClickItem. The only condition in front of that call is that HideModeBox is not null. A C# enum variable can hold any number of its underlying type, so the parameter type promises nothing about the value being one of the five options the box is filled with. Start has the same gap, since it passes on whatever pkRelationMgr.GetCharactorHideMode() returns. If a mode is ever restored from a setting or cast from a raw number, which still has to be checked, nothing here stops a bad one.

The consequence depends on ComboBox, which probably uses the number to index its items. If it throws, the damage goes further than one failed click: m_bPopTips has already been set to false, and the assignment that sets it to true is never reached. The tips that flag governs would then stay off until some later call completes. If it does not throw, the click event probably carries a meaningless index to the manager. Neither is acceptable for what should be a harmless selection.

Take a box with five entries and mode 7. Today OnClickItem(7) is called. With the check, 7 is not below 5, so the click is skipped, a warning naming hide mode 7 is logged, and m_bPopTips still ends up true. Now take a manager that reports -1 while the box is being set up. Today that becomes OnClickItem(-1). With the new lines, -1 fails the lower bound, the mode becomes 0, and OnClickItem(0) selects the first option. Mode 2 passes both bounds and is clicked exactly as before.

The two situations deserve different answers. During Start nothing has been chosen yet, so ignoring the mode would leave the box without a deliberate selection; the first option is a sane starting point, and because it goes through the ordinary click, the manager probably ends up on the same mode as the box. Later on, a selection already exists, and the player may have made it. Replacing that with the first option because of a bad argument would alter their setting, so I keep what is there and log instead. The manager passes its own m_hideMode to this method, and the performance detector passes HideAlliance or a mode it holds, so ordinary requests should all fall inside the list.

For the bound I want the number of entries actually handed to InitComboBoxList rather than a literal 5, so the check follows the list if an option is added. Enum.IsDefined is tempting, but it answers a different question: an enum member without an entry in the box would pass it and still be out of range. The public m_Count looks like a candidate too, yet Start sets it to 0 and other code may rely on that, so I use a separate private counter, m_ItemCount. It has to be static because SetCharaModeByClick is static, and it must be set before the first selection is made.

I also consider wrapping the click in try and finally so that m_bPopTips always recovers. That would restore the flag but still send the bad index, so it treats the symptom. The range test belongs inside the existing null check: with no box there is nothing to select, no warning is due, and the flag is toggled as it is now.

A test should pin the boundaries: with five entries, 0 and 4 are clicked, while -1 and 5 are not, and m_bPopTips is true after each call. A second case should start with an unlisted mode and expect the first option, and a third should request an unlisted mode after a valid one and expect the selection to stay put. The summary comment at the top also needs to describe both outcomes, because it currently says the reported mode is always selected.

@@ -1,8 +1,9 @@
 /*
  * Fills a combo box with five localized hide-mode options and routes its clicks to
  * PKRelationMgr.SetCharactorHideModeForDelete. It then selects the mode the PK relation manager
- * currently reports. The box is kept in a static field so SetCharaModeByClick can change the
- * selection from elsewhere.
+ * currently reports, or the first option when that mode has no entry in the box. The box is kept
+ * in a static field so SetCharaModeByClick can change the selection from elsewhere; a mode without
+ * an entry is ignored there and the selection stays as it is.
  */
 using UnityEngine;
 using CyteTia;
@@ -15,6 +16,9 @@
     public GameObject m_HideModeCombox;
 
     public static int m_Count;
+
+    // Number of entries in the box, the upper bound for a mode used as an item index.
+    private static int m_ItemCount;
         
     public static ComboBox HideModeBox;
 
@@ -41,8 +45,22 @@
         HideModeBox.InitComboBoxList(lstcontent);
         
         m_Count = 0;
-        SetCharaModeByClick(pkRelationMgr.GetCharactorHideMode());
+        m_ItemCount = lstcontent.Count;
+        eCharactorHideMode currentMode = pkRelationMgr.GetCharactorHideMode();
+        if (!IsListedMode(currentMode))
+        {
+            // Nothing is selected yet, so start on the first entry instead of leaving the box
+            // without a selection.
+            currentMode = (eCharactorHideMode)0;
+        }
+        SetCharaModeByClick(currentMode);
 	}
+
+    private static bool IsListedMode(eCharactorHideMode mode)
+    {
+        int index = (int) mode;
+        return index >= 0 && index < m_ItemCount;
+    }
 
     public static void SetCharaModeByClick(eCharactorHideMode mode)
     {
@@ -51,7 +69,15 @@
         PKRelationMgr.m_bPopTips = false;
         if (HideModeBox != null)
         {
-            HideModeBox.OnClickItem((int) mode);
+            if (IsListedMode(mode))
+            {
+                HideModeBox.OnClickItem((int) mode);
+            }
+            else
+            {
+                // Keep the current selection, it may be the player's own choice.
+                UnityEngine.Debug.LogWarning("HideMode: no entry for hide mode " + (int) mode);
+            }
         }
         PKRelationMgr.m_bPopTips = true;
     }
